Sending the measure change email reads the whole defect hierarchy of a measure before it is known whether anyone will get the mail. With every send flag off, or with no template stored for the event, that work is thrown away. Please make the handler read defects and testees only for an email that is really going out. Sent emails must keep their content and recipients. It is fine that, when nothing is sent, a measure supplied by the caller no longer has its defects and testees filled in, and that a failure reading them no longer surfaces.

The handler does its work in an order that costs more than it needs to. Once it has the measure, the first thing it checks is CreatingEffectivenessId, and if that is set it awaits GetDefectsForMeasureHierarchicallyAsync and maps the result twice, once to DefectDTO and once to TesteeDTO. Only after that does it look at the send flags, and only after that does it ask for the template. Both of those later steps can end the method without an email.

The block that loads the defects sits under a comment saying it determines the recipients, but it does not contribute to them. The To list comes from SendEmailExecutor, SendEmailResponsible and SendEmailEditor with their addresses, and the Cc list from SendEmailCopyTo with CopyToEmail. The editor comes from UserEmail and UserIdent on the database context. None of these conditions reads DefectDTOs or Testees, so the order is a habit and not a dependency.

This matters because the event is requested from both the measures controller and the effectiveness controller, so it runs as part of ordinary saving work. The measures with a CreatingEffectivenessId are exactly the ones that pay for the hierarchy. How expensive the service call is depends on its implementation, which I have to check, but a hierarchical read for one measure probably means at least one database query and possibly several.

Take measure 42 with CreatingEffectivenessId 7 and all four send flags false. Under the present lines the handler awaits the hierarchy for 42, maps it into two lists, sets the link, ends up with zero To and zero Cc entries, and stops with the debug line about no recipients. Under the new lines it sets the link, gets the same two empty lists and stops at the same check with the same message. The service is never called and neither mapping runs.

Now take the same measure with SendEmailExecutor true and a filled ExecutorEmail, while a template exists. At present the hierarchy comes first, then one To recipient, then the template, then rendering. Afterwards it is one To recipient, the template, the hierarchy, then rendering. RenderBody still receives a measure whose DefectDTOs and Testees have been replaced from the service, so the body is built from the same data. This path gets no slower and keeps its one service call.

The missing template is the second way out. An empty result from GetTemplateFromDB also means nothing is sent, so the defects should wait until that check has passed as well. I put the loading directly before RenderBody, the first step here that should need them. I keep the recipient check ahead of the template lookup, as it is today, because that check works on values already in memory while the lookup goes to the database.

There is a smaller piece of waste right beside the rendering. A local string called testees joins the description and address of every testee with line breaks, and nothing takes it: RenderBody gets the measure and the template, not that string. For a measure with 200 testees it formats 200 pieces and joins them for no reader. It goes away, and the template still reaches the testees through the measure itself.

I give the recipient choice its own method, SelectRecipients, which takes the measure and returns both lists. The saving depends on a rule that is easy to break later: choosing recipients must not look at anything loaded afterwards. If someone adds a role that reads the testees, it would silently work on data that has not arrived yet. A separate method with that rule in its summary makes the dependency plain. The conditions, the order of the entries and the pass through RemoveDuplicateCc stay as they are, so the empty check still sees the reduced Cc list.

The defect loading becomes AddDefectsAndTestees, which returns at once when CreatingEffectivenessId is null. That keeps the present behaviour for measures without one: their mapped or supplied DefectDTOs and Testees are left alone and the service is not asked. Inside, both lists are still mapped from the one result, because the testees are derived from the same defects and a second read would bring back the cost I am removing.

I considered going further and trimming the initial load of the measure too, so that its related collections are fetched only when an email goes out. I leave that alone. The mapping to MeasureEmailDTO reads those collections, and running it on an entity without them depends on the mapping profile, which would have to be checked first. Moving the defect hierarchy needs no such assumption, since the lists it fills are plain properties set after the mapping.

Another option would be to look for the words Testees or DefectDTOs in the template and skip the loading when they are absent. I reject it because it ties this handler to the template syntax, and a template that reaches the lists in some indirect way would quietly render stale or empty data. Knowing that an email will be sent is a safe condition; guessing what its text needs is not.

The reordering has two effects a caller could notice. A caller that passes its own MeasureEmailDTO as the model gets it enriched in place, and today that happens even when no email follows. Afterwards its DefectDTOs and Testees stay as supplied in that case. The other effect is that an exception from the service can no longer come out of a call that sends nothing, which I see as an improvement, since no email depended on it. When an email is going out, a failing defect read still stops it, because it happens before Send.

The link is different. It is one string built from GetApplicationUrl and the id, so there is nothing to save by delaying it, and I keep it ahead of both exits. A supplied measure therefore always carries its link, for example a path ending in /measures/edit/42. The descriptive comment at the top of the file also needs rewriting, because it presents the defects as coming before the recipients, and the notes at the two exits should say that the defects have not been read there.

Tests should pin the order through a fake measures service that counts its calls. With CreatingEffectivenessId set and all flags off, the count must be 0 and the returned result the default one. With a recipient but an empty template, it must again be 0. With a recipient and a template, it must be 1, and the rendered body must contain a testee that only the service supplies. With CreatingEffectivenessId null, the count is 0 and the supplied defects still reach the body. One more case worth having is the same address as To and Cc, to show that the reduced lists come out of SelectRecipients unchanged.

@@ -1,11 +1,12 @@
 /*
  * Builds and sends the notification email for a created or changed measure, then records who
  * received it. SendEmail takes the measure from the context's model, or loads it with its related
- * entities by PrimaryId. When the measure has a CreatingEffectivenessId, it adds defects and
- * testees, then picks To and Cc recipients from the measure's per-role send flags. It renders the
- * event's template from the database, collects attachments that exist on disk, and sends through
- * the base handler. A protocol entry is written only when at least one recipient was accepted, and
- * any exception is logged and rethrown.
+ * entities by PrimaryId. It picks To and Cc recipients from the measure's per-role send flags and
+ * gets the event's template from the database, and stops without sending when either is missing.
+ * Only then, when the measure has a CreatingEffectivenessId, it adds defects and testees, so the
+ * defect hierarchy is read only for an email that goes out. It renders the template, collects
+ * attachments that exist on disk, and sends through the base handler. A protocol entry is written
+ * only when at least one recipient was accepted, and any exception is logged and rethrown.
  */
 using AutoMapper;
 using JALREVIO.Server.Data;
@@ -79,38 +80,17 @@
                 }
 
                 MeasureEmailDTO measure = measureDto;
-                // Determine email recipients
-                if (measure.CreatingEffectivenessId != null)
-                {
-                    // Defects come hierarchically from the measures service and replace the mapped
-                    // DefectDTOs. Testees are mapped from that same defect list.
-                    var measureDefects = await _measuresService.GetDefectsForMeasureHierarchicallyAsync(measure.Id);
-                    measure.DefectDTOs = _mapper.Map<List<DefectDTO>>(measureDefects);
-                    measure.Testees = _mapper.Map<List<TesteeDTO>>(measureDefects); // List of testees is aggregated by server from defects
-                }
+                // The link is set before any early return, so a measure passed in by the caller
+                // always gets it.
                 // For example, measure 42 gets "<application url>/measures/edit/42".
                 measure.DeepLink = $"{GetApplicationUrl()}/measures/edit/{measure.Id}";
 
-                var recipients = new List<(string name, string email)>();
-                if (measure.SendEmailExecutor && !string.IsNullOrEmpty(measure.ExecutorEmail))
-                    recipients.Add((measure.ExecutorDescription, measure.ExecutorEmail));
-                if (measure.SendEmailResponsible && !string.IsNullOrEmpty(measure.ResponsibleEmail))
-                    recipients.Add((measure.ResponsibleDescription, measure.ResponsibleEmail));
-                // The editor is the current user from the database context, named by UserIdent
-                // rather than a display name.
-                if (measure.SendEmailEditor && !string.IsNullOrEmpty(_ctx.UserEmail))
-                    recipients.Add((_ctx.UserIdent, _ctx.UserEmail));
-
-                var ccRecipients = new List<(string name, string email)>();
-                if (measure.SendEmailCopyTo && !string.IsNullOrEmpty(measure.CopyToEmail))
-                    ccRecipients.Add((measure.CopyToDescription, measure.CopyToEmail));
-
-                // The Cc list is passed through RemoveDuplicateCc with the To list before the
-                // empty check, so that check sees the reduced Cc list.
-                ccRecipients = RemoveDuplicateCc(recipients, ccRecipients);
+                // Determine email recipients. Only the measure and the current user decide this, so
+                // it runs before the defects are read.
+                var (recipients, ccRecipients) = SelectRecipients(measure);
 
                 // With no To and no Cc, a default EmailSendResult is returned before the template
-                // is loaded and nothing is protocolled.
+                // or the defects are loaded, and nothing is protocolled.
                 if (recipients.Count == 0 && ccRecipients.Count == 0)
                 {
                     Log.Debug("No recipients for {EmailEventName} email for measure {MeasureId}. Email will not be sent.", context.EmailEventName, measure.Id);
@@ -121,7 +101,8 @@
                 // Compile email including attachments
                 var template = GetTemplateFromDB(context.EmailEventName!);
                 // A missing or empty template also returns a default result, so the event sends
-                // nothing and only a debug line records why.
+                // nothing and only a debug line records why. The defects have not been read at this
+                // point either.
                 if (String.IsNullOrEmpty(template))
                 {
                     Log.Debug("No email template found for event {EmailEventName}. Email will not be sent.", context.EmailEventName);
@@ -129,7 +110,9 @@
                 }
 
                 var subject = "Maßnahme " + measure.No + " wurde erstellt/geändert";
-                var testees = measure.Testees != null && measure.Testees.Count > 0 ? string.Join("\r\n", measure.Testees!.Select(t => t.Description + ", " + t.Address)) : "-";
+                // From here on the email goes out, so the defects and testees are now worth reading.
+                // They have to be in place before the body is rendered from the measure.
+                await AddDefectsAndTestees(measure);
                 var body = RenderBody(measure, template);
                 var attachments = new List<(string filename, string filetype)>();
                 foreach (var file in measure.Attachments)
@@ -164,5 +147,47 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Picks the To and Cc recipients from the measure's per-role send flags. Reads only the
+        /// measure's own fields and the current user, never DefectDTOs or Testees, because those
+        /// are loaded only after it is clear that an email will be sent.
+        /// </summary>
+        private (List<(string name, string email)> recipients, List<(string name, string email)> ccRecipients) SelectRecipients(MeasureEmailDTO measure)
+        {
+            var recipients = new List<(string name, string email)>();
+            if (measure.SendEmailExecutor && !string.IsNullOrEmpty(measure.ExecutorEmail))
+                recipients.Add((measure.ExecutorDescription, measure.ExecutorEmail));
+            if (measure.SendEmailResponsible && !string.IsNullOrEmpty(measure.ResponsibleEmail))
+                recipients.Add((measure.ResponsibleDescription, measure.ResponsibleEmail));
+            // The editor is the current user from the database context, named by UserIdent
+            // rather than a display name.
+            if (measure.SendEmailEditor && !string.IsNullOrEmpty(_ctx.UserEmail))
+                recipients.Add((_ctx.UserIdent, _ctx.UserEmail));
+
+            var ccRecipients = new List<(string name, string email)>();
+            if (measure.SendEmailCopyTo && !string.IsNullOrEmpty(measure.CopyToEmail))
+                ccRecipients.Add((measure.CopyToDescription, measure.CopyToEmail));
+
+            // The Cc list is passed through RemoveDuplicateCc with the To list here, so the empty
+            // check in SendEmail sees the reduced Cc list.
+            return (recipients, RemoveDuplicateCc(recipients, ccRecipients));
+        }
+
+        /// <summary>
+        /// Fills DefectDTOs and Testees of a measure that has a CreatingEffectivenessId. Any other
+        /// measure keeps the lists it already has.
+        /// </summary>
+        private async Task AddDefectsAndTestees(MeasureEmailDTO measure)
+        {
+            if (measure.CreatingEffectivenessId == null)
+                return;
+
+            // Defects come hierarchically from the measures service and replace the mapped
+            // DefectDTOs. Testees are mapped from that same defect list.
+            var measureDefects = await _measuresService.GetDefectsForMeasureHierarchicallyAsync(measure.Id);
+            measure.DefectDTOs = _mapper.Map<List<DefectDTO>>(measureDefects);
+            measure.Testees = _mapper.Map<List<TesteeDTO>>(measureDefects); // List of testees is aggregated by server from defects
+        }
     }
 }
